When a batch of dealer postings is refused part-way, nothing from it is stored, yet the entry numbers given to its earlier postings are used up. The next accepted posting then skips numbers, although the code promises that they run with no gaps. A refused batch should leave no trace: the next posting kept should take the number right after the last one kept. Recognising a resent key should also stop going through the whole posting history on every call. Which postings are accepted, skipped or refused must stay as it is today.

The all-or-nothing rule in `Post` holds for the postings themselves, but not for the count. Accepted postings gather in `fresh`, and `_postings.AddRange(fresh)` runs only after the loop, so a refusal part-way does leave the list alone. `_seq++`, however, runs inside the loop on the field itself, as soon as one posting has passed `DealerAccountWriteCheck.Refuse`. If a later posting in the same batch is refused, which presumably means an exception out of that call, the field keeps its advanced value while the postings that earned it are dropped. The comment saying the count only moves for a posting that is kept is therefore wrong in exactly that case.

Take an empty store and a batch of two unkeyed postings where the first passes and the second is refused. Today the first moves `_seq` from 0 to 1, the second is refused, and nothing is stored. The next good posting gets `EntryOrder(2, register, 2)` although it is the first one in the store. With the numbers worked out from the draft, the field still reads 0 after the refusal and that posting gets `EntryOrder(1, register, 1)`. With five postings stored and a batch of three refused at its third, the next number today is 8; it becomes 6.

The smallest repair would be to remember `_seq` before the loop and put it back in a catch. I don't like that: it makes the method change shared state and then undo it, and whoever adds another piece of state has to remember to undo that too. The method already has the better pattern in `fresh`, a draft that touches nothing until the end. I extend that to everything a batch changes, so a refusal at any point has nothing to reverse. Inside the loop the number becomes `_seq + fresh.Count + 1`, which counts only postings that have passed so far, and the field moves once, by `fresh.Count`, when the batch is kept.

The key check belongs in the same rework. Each call builds `posted` afresh by walking every stored posting, so a single new credit costs a pass over the entire history just to learn whether its key was seen. A `_keys` set held beside `_postings` answers that with one lookup. I can't simply add to it inside the loop, though, because a refused batch would then leave its keys behind, and a corrected batch sent again under the same keys would be skipped silently as a resend. That would be far worse than a gap in the numbers.

So the batch gets its own `draftKeys`. A posting is skipped when its key is in `_keys` or already in `draftKeys`. If a stored posting has key "a" and a batch sends "a", "b", "b", the present code keeps only the first "b", and the new condition does the same. Postings without a key never enter either set and are never skipped. Both sets compare with `StringComparer.Ordinal`, as `posted` does, so no two keys start or stop matching.

Taking the draft in is one small private method, `Keep`, which adds the postings, records their keys and moves the count. It runs inside the lock that `Post` already holds, so no other batch can draft against half of it. An empty draft, for instance a batch of pure resends, passes through and changes nothing.

One cost I leave alone: the write check still receives a fresh copy of the stored postings plus the draft for each posting. Whether it could take something cheaper depends on its signature and on what it reads, which would have to be checked first. The constructor keeps its optional register argument, so the service registration that passes a register number and the test that passes nothing both go on working.

A test should post a batch whose second posting is refused, then a good one, and pin that its order follows directly on the last kept posting. A second should send a corrected batch under the refused batch's keys and see it accepted. A third should cover a key repeated within one batch and again in a later one, stored once.

@@ -13,6 +13,9 @@
 {
     private readonly System.Threading.Lock _gate;
     private readonly List<AccountPosting> _postings;
+    // The key of every posting in _postings that has one, so a resend is told by one lookup
+    // rather than by going through all that was ever posted.
+    private readonly HashSet<string> _keys;
     private readonly int _register;
     private long _seq;
 
@@ -22,6 +25,7 @@
         _register = register;
         _gate = new System.Threading.Lock();
         _postings = [];
+        _keys = new HashSet<string>(StringComparer.Ordinal);
     }
 
     /// <inheritdoc />
@@ -36,34 +40,51 @@
         ArgumentNullException.ThrowIfNull(postings);
         using (_gate.EnterScope())
         {
-            // The keys are gathered under the lock, so two batches that send the same key at once
-            // still post it only once.
-            var posted = _postings.Where(p => p.Key is not null).Select(p => p.Key!).ToHashSet(StringComparer.Ordinal);
+            // The batch's own keys stay apart from the store's until the batch is kept, so a
+            // refused batch can be put right and sent again under the same keys. Both are read
+            // under the lock, so two batches that send the same key at once still post it only once.
+            var draftKeys = new HashSet<string>(StringComparer.Ordinal);
             var fresh = new List<AccountPosting>();
             foreach (var p in postings)
             {
                 // A key this store already holds is a resend, not a second posting: a device
                 // that sends a key twice has entered the credit once.
-                if (p.Key is not null && !posted.Add(p.Key)) continue;
+                if (p.Key is not null && (_keys.Contains(p.Key) || !draftKeys.Add(p.Key))) continue;
                 // Each posting is checked against what is stored plus the earlier postings of this
                 // batch, so a batch cannot pass a rule that its own postings break together.
                 DealerAccountWriteCheck.Refuse(p, [.._postings, ..fresh]);
-                // The count only moves for a posting that is kept, so the entry numbers run with
-                // no gaps.
-                _seq++;
+                // The number is worked out from the draft and the count itself is left alone: it
+                // only moves once the batch is kept, so the entry numbers run with no gaps even
+                // after a refusal.
+                var seq = _seq + fresh.Count + 1;
                 // A code is held as it will be read, so the memory store behaves like the
                 // database: a Dealer whose dealer field is "  17 " rather than "17" is the same
                 // dealer here and there.
                 fresh.Add(p with
                 {
                     DealerCode = Dealer.NormaliseCode(p.DealerCode),
-                    Order = new EntryOrder(_seq, _register, _seq)
+                    Order = new EntryOrder(seq, _register, seq)
                 });
             }
-            // Nothing is added until every posting has passed, so a refusal part-way leaves the
-            // batch unposted.
-            _postings.AddRange(fresh);
+            // Nothing in the store is touched until every posting has passed, so a refusal
+            // part-way leaves the postings, the keys and the count as they were.
+            Keep(fresh);
             return fresh;
         }
     }
+
+    /// <summary>
+    /// Takes a batch that has passed into the store: its postings, their keys and the count.
+    /// Only to be called with the lock held.
+    /// </summary>
+    /// <param name="fresh">The postings to keep, already numbered on from the count.</param>
+    private void Keep(List<AccountPosting> fresh)
+    {
+        _postings.AddRange(fresh);
+        foreach (var p in fresh)
+        {
+            if (p.Key is not null) _keys.Add(p.Key);
+        }
+        _seq += fresh.Count;
+    }
 }
